The HDR1/EOF1 label gives its sequence number, creation date, expiration date and block count only as raw text. Anyone who wants a real date or count has to know the label's year-and-day notation and its zero padding, and repeat that at every place a label is read or built.

Let callers read and write these four fields as numbers and dates too. Text that is blank or malformed should read as no value, a missing date should be written as zeros, and values that do not fit the field should be rejected. The existing text properties must behave as before.

The label class maps twelve text fields onto 80 bytes, and each accessor passes a string through MapperHelpers and nothing more. That is right for LabelId or a name, but SequenceNumber, CreationDate, ExpirationDate and BlockCount are numbers and dates that merely happen to be written in characters. Today CreationDate hands back something like " 83123" and leaves the meaning to whoever asked. MTBRU1FileSystem both reads a label from a tape block and builds one with an object initializer, so both directions matter.

The date notation is the part most easily got wrong. An ANSI label date is six characters: a century mark, two digits of year and three digits of day within the year. A blank mark means the 1900s, a 0 means 2000 to 2099, a 1 the century after that. The day is an ordinal, not month and day, so a general date parser does not help without extra work. That knowledge belongs with the label, next to the fields that use it.

Changing the type of the properties is the obvious alternative, and I reject it. The accessors cast the result of GetValue to String, and callers assign strings in the initializer, so a DateTime or Int32 property breaks them. Adding further properties beside the mapped ones is less drastic, but the mapper probably finds its fields by walking the properties of the type, and I do not know how it treats one without a Map attribute. Methods avoid that question: GetCreationDate and SetCreationDate go through the existing CreationDate property, and the mapped set remains the twelve fields that add up to 80 bytes.

For the same reason I keep the helpers free of static fields and constants. The mapping code probably fills static members of mapped classes by reflection, and a private constant could get in its way. The few limits involved are clear enough as literals inside the private methods that use them, placed after the parameterless constructor.

Reading has to tolerate what tapes hold. A blank field is legitimate, since blank is the fill character, so the getters return a nullable value and give null for anything that is not plain digits. I trim blanks and NULs before parsing. The NUL matters because Int32.TryParse accepts trailing NULs, and a damaged " 8312\0" would otherwise count as five characters and pass for a date in 1908. Trimming also means it makes no difference whether GetValue returns the padding or strips it, which I would still want to check.

With the century mark trimmed away when blank, length tells the cases apart. Take " 83123": the property returns the text, and that is all there is now. GetCreationDate trims it to "83123", sees five digits, starts from 1900, adds 83 and takes day 123, which is 3 May 1983. With "024060" there are six digits, the base is 2000, the number is 24060, so the year is 2024 and day 60 is 29 February. The same division by 1000 also covers a century mark of 1, since "124060" yields 124 years after 2000.

The day needs its own check. " 00000" is the usual way to say that no date is given, and its day of 0 falls out as null. " 83366" names a day that 1983 does not have; AddDays would quietly roll it into January 1984, so I compare against 365 or 366 by leap year and return null. Throwing on read would be too harsh, because one bad expiration date should not prevent someone from listing a tape.

Writing is the opposite case: the caller supplies the value, so one that cannot be represented is a mistake worth an ArgumentOutOfRangeException. SetSequenceNumber formats to four digits and SetBlockCount to six, matching the .BLKB sizes in their Map attributes, so 123 blocks become "000123", and 1000000 or -1 is refused instead of being cut or spilling over. Dates take years 1900 to 2999, the span a single century mark can express, and null writes " 00000". Only the date part counts; any time of day is dropped, since the label has nowhere to keep it.

I stop at these four fields. SectionNumber could be treated as a number too, but it is of little use to a reader of backup sets, and Generation is six characters wide and probably carries more than one number, so treating it as a single integer risks misleading people. Both stay text. The accessors, their Map attributes and the constructors are untouched, so code that works with strings gets what it gets now, and the bytes on tape change only when someone calls a setter. The opening comment gains a sentence explaining why these are methods.

Tests should pin the notation in both directions: " 83123" and "024060" to their dates and back to identical text, a null date to " 00000", and null for a blank field, for " 00000" and for " 83366". For the numbers, "000123" reads as 123, 9999 fits the sequence number, and 10000 throws. One case should set a date on a label built over a byte array and look at the bytes themselves, because the leading blank has to survive SetValue, which it probably does.

@@ -3,8 +3,11 @@
  * 4+17+6+4+4+6+6+6+1+6+13+7 bytes add up to 80. Every field is text and names a blank as its fill
  * character. Values pass through MapperHelpers under the string in each accessor, which is the
  * property's own name, so renaming one means renaming both.
+ * The Get and Set methods beside some fields read and write the same text as numbers and dates. They
+ * are methods, not properties, so that the mapped properties stay the twelve fields of the label.
  */
 using System;
+using System.Globalization;
 using Ru.RenleRen.Helpers;
 using Ru.RenleRen.Types;
 using Ru.RenleRen.Types.MappedArrays.Attributes;
@@ -40,15 +43,30 @@
         [FillChar(' ')]
         [Map("L1.SEQ: .BLKB 4")]
         public String SequenceNumber { get { return (String)MapperHelpers.GetValue(this, "SequenceNumber"); } set { MapperHelpers.SetValue(this, "SequenceNumber", value); } }
+        /// <summary>
+        /// SequenceNumber as a number, null when the field is blank or not all digits.
+        /// </summary>
+        public Int32? GetSequenceNumber() { return ParseNumber(SequenceNumber); }
+        public void SetSequenceNumber(Int32 value) { SequenceNumber = FormatNumber(value, 4); }
         [FillChar(' ')]
         [Map("L1.GEN: .BLKB 6")]
         public String Generation { get { return (String)MapperHelpers.GetValue(this, "Generation"); } set { MapperHelpers.SetValue(this, "Generation", value); } }
         [FillChar(' ')]
         [Map("L1.CRD: .BLKB 6")]
         public String CreationDate { get { return (String)MapperHelpers.GetValue(this, "CreationDate"); } set { MapperHelpers.SetValue(this, "CreationDate", value); } }
+        /// <summary>
+        /// CreationDate as a date, null when the field holds no valid date.
+        /// </summary>
+        public DateTime? GetCreationDate() { return ParseDate(CreationDate); }
+        public void SetCreationDate(DateTime? value) { CreationDate = FormatDate(value); }
         [FillChar(' ')]
         [Map("L1.EXD: .BLKB 6")]
         public String ExpirationDate { get { return (String)MapperHelpers.GetValue(this, "ExpirationDate"); } set { MapperHelpers.SetValue(this, "ExpirationDate", value); } }
+        /// <summary>
+        /// ExpirationDate as a date, null when the field holds no valid date.
+        /// </summary>
+        public DateTime? GetExpirationDate() { return ParseDate(ExpirationDate); }
+        public void SetExpirationDate(DateTime? value) { ExpirationDate = FormatDate(value); }
         [FillChar(' ')]
         [Map("L1.ACC: .BLKB 1")]
         public String Accessibility { get { return (String)MapperHelpers.GetValue(this, "Accessibility"); } set { MapperHelpers.SetValue(this, "Accessibility", value); } }
@@ -59,6 +77,11 @@
         [FillChar(' ')]
         [Map("L1.BLC: .BLKB 6")]
         public String BlockCount { get { return (String)MapperHelpers.GetValue(this, "BlockCount"); } set { MapperHelpers.SetValue(this, "BlockCount", value); } }
+        /// <summary>
+        /// BlockCount as a number, null when the field is blank or not all digits.
+        /// </summary>
+        public Int32? GetBlockCount() { return ParseNumber(BlockCount); }
+        public void SetBlockCount(Int32 value) { BlockCount = FormatNumber(value, 6); }
         /// <summary>
         /// The trailing period, here and in 17., marks a decimal count.
         /// </summary>
@@ -91,5 +114,46 @@
         {
             MapperHelpers.TwoWayMapper(this);
         }
+        private static Int32? ParseNumber(String field)
+        {
+            Int32 value;
+            String text = (field ?? String.Empty).Trim(' ', '\0');
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+        private static String FormatNumber(Int32 value, Int32 width)
+        {
+            String text = value.ToString("D" + width, CultureInfo.InvariantCulture);
+            if (value < 0 || text.Length > width)
+                throw new ArgumentOutOfRangeException("value");
+            return text;
+        }
+        /// <summary>
+        /// Label dates are a century mark (blank for 19xx, 0 for 20xx, 1 for 21xx), two digits of
+        /// year and three of day in the year. Day 0, as in " 00000", means that no date is given.
+        /// </summary>
+        private static DateTime? ParseDate(String field)
+        {
+            String text = (field ?? String.Empty).Trim(' ', '\0');
+            Int32? value = ParseNumber(text);
+            if (!value.HasValue || text.Length < 5 || text.Length > 6)
+                return null;
+            Int32 year = (text.Length == 5 ? 1900 : 2000) + value.Value / 1000;
+            Int32 day = value.Value % 1000;
+            if (day < 1 || day > (DateTime.IsLeapYear(year) ? 366 : 365))
+                return null;
+            return new DateTime(year, 1, 1).AddDays(day - 1);
+        }
+        private static String FormatDate(DateTime? value)
+        {
+            if (!value.HasValue)
+                return " 00000";
+            Int32 year = value.Value.Year;
+            if (year < 1900 || year > 2999)
+                throw new ArgumentOutOfRangeException("value");
+            String century = year < 2000 ? " " : FormatNumber((year - 2000) / 100, 1);
+            return century + FormatNumber(year % 100, 2) + FormatNumber(value.Value.DayOfYear, 3);
+        }
     }
 }
